An error built from a raw state-machine code keeps only the combined number, so the part that says what went wrong inside a state has to be worked out by hand. Nothing on the error says whether its code came from the state machine at all. Please let such errors expose the state and the detail as separate values, and start their Context with a short text giving the hex code and both parts, so error reports that include Context become readable. Codes outside 16 bits should get neither. Types, codes and messages must stay as they are.

FromFsmError receives an int that packs two things: a state in the high byte and something more specific in the low byte. Today it shifts the code right by eight, uses the result to choose a BreathCheckErrorType, and returns a BreathCheckError holding the type, the whole code and the message. The shifted value lives in a local called val and is gone once the method returns. The low byte is never looked at separately.

That loses two things. The first is the detail: states 9 and 10 share one case, so Type alone cannot tell them apart, and whoever needs more has to take Code and repeat the shift and mask. The second is the origin. The Android device service creates Device errors directly with its own error code, and those look just like Device errors that came through FromFsmError. Splitting Code from the outside would therefore sometimes produce a state and detail that mean nothing.

The factory is the one place that knows for certain it holds a state-machine code, so the split belongs there. I want two nullable properties, FsmState and FsmDetail, with private setters like those on Type and Code. Computing them from Code in a getter would be shorter, but it would decode every code, including the ones the Android service supplies. Null then has a clear meaning: this error carries no state-machine parts. I leave the public constructor's parameters alone, because extra optional ones would let any caller claim parts that do not match the code.

The values should also reach someone without changes elsewhere. The view model already adds Context to its report attachments when it is not empty, and it adds Code as plain decimal text. If FromFsmError starts Context with the hex code, the state and the detail, those reports become readable straight away. This is a visible difference: Context is null today on a freshly built state-machine error and will hold text afterwards. It keeps its public setter, so code that assigns its own Context still wins, though it replaces the starting text instead of adding to it. Whether any caller does that after calling the factory still has to be checked.

Take code 2565, which is 0x0A05. At present the shift gives 10, the type is Blow, Code is 2565 and Context is null. With the new behaviour the type and Code are the same, FsmState is 10, FsmDetail is 5, and Context reads "FSM 0x0A05: state 10, detail 5". For 5635, or 0x1603, the type remains TempHigh, and the parts are 22 and 3.

Not every int is such a pair. With -1 the shift gives -1 and the type stays Device, yet masking the low byte would yield 255, a detail that was never sent. With 67845, which is 0x10905, the shift gives 265, which is not a byte. So I fill in the parts only when the code lies between 0 and 0xFFFF inclusive. Outside that range the error is exactly what it is now: Device, the full code, the message, and a null Context. Zero is inside the range and gives state 0 and detail 0, which is why the properties have to be nullable instead of using zero for absent.

Since the shifted value becomes something callers can read, I rename val to state so that the local and the property agree. The header should mention the extra parts, and its statement that only Context can change after construction remains true for outside code, because the new setters are private and used only before the error is returned. The loose comment about the high bits lumps 22 and 23 together as temperature, so a proper summary on FromFsmError can say which is which.

Tests should pin the 2565 case in full, including the Context text, and one code for each of the high bytes 9, 22 and 23 to show that the types hold. The boundaries deserve their own cases: 0 and 0xFFFF get parts, while -1 and 0x10000 get none. One last test should build a Device error through the constructor with code 2565 and check that both parts and Context are null, since that distinction is the reason for storing the parts.

@@ -1,7 +1,7 @@
 /*
  * Represents a failed breath check: FromFsmError turns a raw state-machine code into a typed
- * error, and Label turns the type, code and message into the text shown to the user. Only Context
- * can change after construction.
+ * error that also carries the state and detail bytes of that code, and Label turns the type, code
+ * and message into the text shown to the user. Only Context can change after construction.
  */
 using Infrastructure.Error;
 using System;
@@ -21,6 +21,22 @@
 
         public BreathCheckErrorType Type { get; private set; }
         public int? Code { get; private set; }
+
+        /// <summary>
+        /// High byte of the state-machine code, the part that decides Type. Null unless the error
+        /// came from FromFsmError with a code from 0x0000 to 0xFFFF.
+        /// </summary>
+        public int? FsmState { get; private set; }
+
+        /// <summary>
+        /// Low byte of the state-machine code. Null whenever FsmState is null.
+        /// </summary>
+        public int? FsmDetail { get; private set; }
+
+        /// <summary>
+        /// Extra text for error reports. FromFsmError starts it with the decoded code, and callers
+        /// may replace it.
+        /// </summary>
         public string Context { get; set; }
         
         /// <summary>
@@ -42,19 +58,20 @@
                 : Message,
         };
 
-        //  If high 8 bits are 
-        //  9, 10 -> blow error
-        //  22, 23 -> temperature
-
+        /// <summary>
+        /// Builds the error for a raw state-machine code. The high byte picks the type: 9 and 10
+        /// are blow errors, 22 is temperature too high, 23 is temperature too low and the rest are
+        /// device errors. A code that fits in 16 bits also fills FsmState, FsmDetail and Context.
+        /// </summary>
         public static BreathCheckError FromFsmError(int code, string message)
         {
            
             // The shift drops the low byte, so 0x0A05 (2565) gives 10 and maps to Blow, and 0x1603
             // (5635) gives 22 and maps to TempHigh. Any other value, including a negative code,
             // keeps the Device type, and the full code is stored either way.
-            var val = code >> 8;
+            var state = code >> 8;
             BreathCheckErrorType type = BreathCheckErrorType.Device;//default
-            switch (val)
+            switch (state)
             {
                 case 9:
                 case 10:
@@ -67,7 +84,18 @@
                     type = BreathCheckErrorType.TempLow;
                     break;
             }
-            return new BreathCheckError(type, code, message);
+            var error = new BreathCheckError(type, code, message);
+
+            // Only 0x0000 to 0xFFFF is a state byte followed by a detail byte. Any other code has
+            // no such parts, so the error keeps just its Device type and the full code.
+            if (code >= 0 && code <= 0xFFFF)
+            {
+                var detail = code & 0xFF;
+                error.FsmState = state;
+                error.FsmDetail = detail;
+                error.Context = string.Format("FSM 0x{0:X4}: state {1}, detail {2}", code, state, detail);
+            }
+            return error;
         }
     }
 }
